Container pushpin entries accept negative sitting days and negative pushpin ids without complaint. A mistyped -3 is stored and announced like any good value, and a bad saved entry loads just as quietly, so nobody learns of the mistake where it was made. Each entry should be able to tell data binding, per value and for the entry as a whole, what is wrong, quoting the bad number and saying what is acceptable. Empty sitting days and zero remain fine. Nothing should start throwing: saved lists must still load, Reset must still work, and the saved JSON must stay the same.

The class accepts any integer in both of its editable values. The SittingDays setter leaves early only when the new value equals the stored one; otherwise it stores the value and calls NotifyPropertyChanged. The PushpinId setter does the same. The private constructor that Json.NET uses copies its arguments straight into the original fields. No step asks whether the number makes sense, so a negative count of days travels on as if it were good.

Take an entry built with sittingDays 5 and pushpinId 12, where someone types -3 into the days. Today the comparison with 5 fails, -3 is stored, PropertyChanged is raised for SittingDays, and that is the end of it. The object offers no way to ask whether it is in a sensible state. Any trouble surfaces later, probably wherever the days are compared or the pushpin is chosen, far from the place where the number went in.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters, and I decide against it. The dialog for container mapping deserialises a whole List<ContainerPushpinValue> in one call. If a constructor or setter threw, a single negative number in saved data would stop the entire list from loading, and the user would lose access to the good entries along with the bad one. Reset has a similar problem: it restores the values the instance was built with, and if one of those is bad, Reset itself would fail.

Quietly correcting the number, say by clamping -3 to 0, is worse still. It hides the mistake and changes data that the user never touched. What is missing here is a report, not a refusal, so the value should stay as entered and the object should be able to explain what is wrong with it.

The framework already has a contract for that: IDataErrorInfo, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, so no new import is needed. It has an indexer that returns the complaint for a named property and an Error property for the object as a whole, and an empty string means there is nothing to report. Bound controls such as DataGridView ask for these texts on their own. Since the class raises change notifications, it is probably bound in just that way, though I still have to check that the dialog leaves its error display switched on.

I implement both members explicitly. A public Error property would be written into the saved JSON, which must not change, and it would turn up as an extra column in a grid that generates its columns from public properties. The two Original properties already carry JsonIgnore to stay out of the JSON; an explicit interface member needs no such attribute, because Json.NET does not serialise it by default. Code that wants the text simply goes through the interface.

With the new members, the entry holding -3 and 12 still stores -3 and still raises PropertyChanged once. Asked for SittingDays, it now answers "Sitting days cannot be negative, but the value is -3. Enter 0 or more, or clear it." Asked for PushpinId, it answers with an empty string, and Error gives just the sitting days sentence. If the id is also -1, Error joins both sentences with a space, the days first. The number appears in the text because a row-level message may be read away from the cell it concerns.

The boundaries need care. SittingDays is nullable, and null means that no value was given, so it must not count as an error. The lifted comparison of null with 0 yields false, which gives that result without a separate test. Zero is accepted for both values: zero days is a plausible limit, and nothing here says that a pushpin id of 0 is wrong. I also set no upper limit, because I would be guessing at one. Any name other than the two editable properties, including the Original ones, gets an empty string.

One consequence deserves a note. If an entry is loaded with -3, that is also its original value, so after the user corrects it, Reset brings back -3 and the complaint returns with it. That is honest behaviour: the texts are computed from the current fields on every request, so they cannot go stale and nothing has to be cleared. I explain in the private constructor and in the setters why bad values are let through, since otherwise someone may well add a throw there later, and I extend the comment at the top of the file to describe the reporting.

Tests should pin down that null, 0 and positive days give empty texts, that -3 gives the sentence with its number, and that -1 as an id does likewise. They should check Error with one bad value and with two, and an unknown property name. Two more matter for compatibility: a JSON list with one negative entry still deserialises in full, and the serialised form of an entry contains SittingDays and PushpinId but no Error.

@@ -2,6 +2,9 @@
  * Holds editable sitting days and pushpin id while remembering the values it was built with, so
  * Reset can restore them. Setters raise PropertyChanged only on a real change; Json.NET builds
  * instances through the private constructor and skips the Original properties.
+ *
+ * Negative values are kept rather than refused, and are reported through IDataErrorInfo so that
+ * bound controls can show what is wrong.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -9,7 +12,7 @@
 
 namespace JalreRa.ContainerManagement
 {
-    public class ContainerPushpinValue : INotifyPropertyChanged
+    public class ContainerPushpinValue : INotifyPropertyChanged, IDataErrorInfo
     {
         private int? _sittingDays;
         private int _pushpinId;
@@ -30,6 +33,9 @@
         [JsonConstructor]
         private ContainerPushpinValue(int? sittingDays, int pushpinId)
         {
+            // Bad values are let through on purpose: throwing here would stop a whole saved list
+            // from loading because of one entry. IDataErrorInfo reports them instead.
+
             // Originals are readonly, so they can only be captured here, before the setters run.
             _originalSittingDays = sittingDays;
             _originalPushpinId = pushpinId;
@@ -57,6 +63,8 @@
                 // Lifted comparison treats null as equal to null, so clearing an empty value
                 // raises nothing.
                 if (value == _sittingDays) return;
+                // A negative value is stored and announced like any other; GetSittingDaysError
+                // describes it. Throwing here would also break Reset and loading.
                 _sittingDays = value;
                 NotifyPropertyChanged();
             }
@@ -68,6 +76,7 @@
             set
             {
                 if (value == _pushpinId) return;
+                // Kept even when negative, as for SittingDays; GetPushpinIdError describes it.
                 _pushpinId = value;
                 NotifyPropertyChanged();
             }
@@ -80,6 +89,53 @@
         public int OriginalPushpinId => _originalPushpinId;
 
         /// <summary>
+        /// What is wrong with the entry as a whole, or an empty string. Explicit, so that neither
+        /// Json.NET nor generated grid columns pick it up as a public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string sittingDaysError = GetSittingDaysError();
+                string pushpinIdError = GetPushpinIdError();
+                if (sittingDaysError.Length == 0) return pushpinIdError;
+                if (pushpinIdError.Length == 0) return sittingDaysError;
+                return sittingDaysError + " " + pushpinIdError;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the named property; empty for good values and for other names.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SittingDays): return GetSittingDaysError();
+                    case nameof(PushpinId): return GetPushpinIdError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetSittingDaysError()
+        {
+            // Null means no value was given; the lifted comparison is false for it.
+            return _sittingDays < 0
+                ? $"Sitting days cannot be negative, but the value is {_sittingDays}. Enter 0 or more, or clear it."
+                : string.Empty;
+        }
+
+        private string GetPushpinIdError()
+        {
+            return _pushpinId < 0
+                ? $"Pushpin id cannot be negative, but the value is {_pushpinId}. Enter 0 or more."
+                : string.Empty;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, such as PushpinId.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
